Simplify how NextSequencerViewModel publishes GotoNextPage and CancelOccurred. Each event is spelled out with accessors that only add to and remove from a private delegate field, and NextAsync and CancelAsync repeat the same check-and-await logic. That is a lot of code to read and keep in step for two events that behave identically. We want plain event declarations and one place that decides how a handler is invoked and awaited. The events, the commands and the derived view models must keep working as they do today, including doing nothing when nobody is subscribed.

The class offers two events of type AsyncEventHandler, GotoNextPage and CancelOccurred. Each one has an explicit add accessor and an explicit remove accessor, and these do nothing except apply += and -= to a private field, nextPage or cancelled. The comment above the fields explains that this lets the commands test and invoke the delegates directly. C# already gives a class that ability for an ordinary field-like event: inside the declaring class the event name reads the underlying delegate, so the reason given for the accessors does not hold.

The second repetition is in the commands. NextAsync checks nextPage for null, then awaits nextPage(this, EventArgs.Empty). CancelAsync does exactly the same with cancelled. The only difference is which delegate is used. The important remark, that awaiting a multicast delegate awaits only the last handler's task, stands in NextAsync alone, although it is just as true for CancelAsync. Someone reading only the cancel path would miss it.

I want to declare both events as field-like events and drop the two fields. The accessors contain no validation, no notification and no forwarding to another object, so nothing is lost with them. The event names, the delegate type, the nullability and the public accessibility all stay the same, which means a subscriber's += and -= compile and behave as before. Each event can also carry a short summary saying which command raises it, which is more useful to a subscriber than a note about private storage.

For the commands I want one private method, RaisePageEventAsync, that takes the delegate, returns quietly when it is null and otherwise awaits it with this and EventArgs.Empty. NextAsync then awaits RaisePageEventAsync(GotoNextPage), and CancelAsync awaits RaisePageEventAsync(CancelOccurred). The remark about several handlers moves into that method, where it covers both commands. The method stays private because subclasses have no access to the delegate fields today either, and this cleanup is no reason to widen what they can do.

A shorter form would be to await GotoNextPage?.Invoke(this, EventArgs.Empty) in each command. That is wrong here: with no subscriber the conditional expression yields null, and awaiting a null task throws a NullReferenceException. The command has to do nothing in that case, so the explicit null check stays, only in one place instead of two. I also keep the shared method async with an await inside it, and do not return the handler's result directly. That matches how the commands already consume the delegate and makes no new assumption about its return type.

It is tempting to go further and await every subscriber by walking the invocation list. That would change results: today, when handlers A and B are both attached to GotoNextPage, A is called first, then B, and only B's task is awaited. If A is still running when B finishes, NextAsync completes without waiting for A. Under the new code the same delegate is invoked in the same way, so the outcome is identical. Whether that behaviour is desirable is a separate question, and a refactor should not answer it silently.

Two simpler inputs show the rest. With no subscriber on CancelOccurred, the present CancelAsync finds cancelled null and completes without calling anything; the new one passes null to RaisePageEventAsync, which skips its body and completes as well. With one handler on GotoNextPage, the present code calls it once with the view model as sender and EventArgs.Empty as arguments, and awaits its task. The new code makes the same single call with the same two arguments, because this inside the shared method is still the view model.

Exceptions need a moment's thought, since there is now one more async method in between. If a handler throws, or its task faults, the exception is captured in the task of RaisePageEventAsync and rethrown by the await in NextAsync or CancelAsync. It therefore ends up in the command method's task, just as it does now. No catch is introduced, so nothing gets swallowed or reported differently.

There is one small difference under concurrency, and it is harmless. The present commands read the field twice, once for the null check and once for the call, so an unsubscribe on another thread between the two reads could leave null to be invoked. Passing the delegate as a parameter reads it once. Field-like events also add and remove handlers atomically, while the hand-written accessors perform a plain read and write. I don't count this as a goal, but it means the shorter form is no weaker than the long one.

The classes that build on this one are AddNewDisplayViewModel, which is itself abstract, and five setup assistant view models. They cannot touch nextPage or cancelled, because both are private, so removing the fields cannot break them. The RelayCommand attributes and the method names NextAsync and CancelAsync stay as they are, so the generated command names do not move, and CanGoNext still gates only the next command. The constructor keeps its signature too.

Tests should pin down the behaviour that has to survive, through a small concrete subclass. For each command I would check that executing it with no subscriber completes without an exception, that a single handler receives the view model and EventArgs.Empty, and that the command's task stays incomplete until the handler's task completes. A handler that has been removed must not be called again. One more case with two handlers, where only the second one's task is completed, would record the existing multicast behaviour, so that any later change to it is deliberate.

@@ -23,38 +23,14 @@
         private bool canCancel;
 
         /// <summary>
-        /// The events use custom accessors over these private fields so the commands below can test
-        /// and invoke the delegates directly.
+        /// Raised by NextCommand so that the sequencer's page moves on.
         /// </summary>
-        private AsyncEventHandler? nextPage;
+        public event AsyncEventHandler? GotoNextPage;
 
-        private AsyncEventHandler? cancelled;
-
-        public event AsyncEventHandler? GotoNextPage
-        {
-            add
-            {
-                nextPage += value;
-            }
-
-            remove
-            {
-                nextPage -= value;
-            }
-        }
-
-        public event AsyncEventHandler? CancelOccurred
-        {
-            add
-            {
-                cancelled += value;
-            }
-
-            remove
-            {
-                cancelled -= value;
-            }
-        }
+        /// <summary>
+        /// Raised by CancelCommand.
+        /// </summary>
+        public event AsyncEventHandler? CancelOccurred;
 
         /// <summary>
         /// Bindable flag only; CancelCommand has no CanExecute and runs whatever this holds.
@@ -77,25 +53,29 @@
             this.errorService = errorService;
         }
 
+        /// <summary>
+        /// Invokes and awaits the handlers of one of the events above. Null means nothing is
+        /// subscribed. With several handlers, awaiting the multicast delegate awaits only the last
+        /// handler's task.
+        /// </summary>
+        private async Task RaisePageEventAsync(AsyncEventHandler? handler)
+        {
+            if (handler is not null)
+            {
+                await handler(this, EventArgs.Empty);
+            }
+        }
+
         [RelayCommand(CanExecute = nameof(CanGoNext))]
         private async Task NextAsync()
         {
-            // The sequencer's page moves on; with several handlers, awaiting the multicast delegate
-            // awaits only the last handler's task.
-            if (nextPage is not null)
-            {
-                await nextPage(this, EventArgs.Empty);
-            }
+            await RaisePageEventAsync(GotoNextPage);
         }
 
         [RelayCommand]
         private async Task CancelAsync()
         {
-            // Null means nothing is subscribed.
-            if (cancelled is not null)
-            {
-                await cancelled(this, EventArgs.Empty);
-            }
+            await RaisePageEventAsync(CancelOccurred);
         }
     }
 }
